A store card with a secondary currency treats any held amount of it as enough. A player who holds 1 when the item costs 3 sees the free button instead of the price. Pressing it starts a purchase they cannot cover, and the card gives them no way to pay with the primary currency. The secondary currency should be offered and spent only when the held amount covers this item's price in it. Otherwise the card should show its normal price and buy button and charge the primary currency. The other card layouts stay as they are.

The fault sits in one condition that appears twice. Both ButtonBuyOnClick and UpdateGui ask whether m_currencySecondary differs from CurrencyType.max and whether GetCurrencyStock for it is greater than 0. That answers whether the player holds any of the currency, not whether they hold enough for this product. Nothing in either test looks at the price, so a balance of 1 is treated exactly like a balance of 100.

The consequence in UpdateGui is worse than a wrong label. When areTokensAvailable is true on an unbought, non-gift item, the price tag's parent is switched off, m_buttonBuy is hidden and m_buttonFree takes its place. The player therefore loses the only control that advertises the primary currency. The click handler repeats the same test and selects the secondary currency, so the free button cannot rescue them by falling back. The card is a dead end until the player gets more of the currency or uses up what they have.

Take an item that costs 500 in the primary currency and 3 in the secondary one, with the player holding 1 of the secondary. Today 1 > 0 holds, so the tag and the buy button are hidden, the free button shows, and a press asks BuyProductNoIAP to charge the secondary currency. That purchase presumably fails, because 1 does not cover 3. With the price taken into account, 1 >= 3 is false, so the tag shows 500, the buy button is visible, the free button is hidden, and a press charges the primary currency.

With the same item and 3 of the secondary currency held, both versions agree. Today 3 > 0 selects the secondary currency; afterwards 3 > 0 and 3 >= 3 both hold, so the free button still shows and the secondary currency is still spent. The comparison has to include equality, since holding exactly the price is enough. This is the boundary that is easiest to get wrong, so it deserves its own case in a test.

The rule belongs in one place. If I only corrected the two conditions where they stand, the button shown and the currency spent would agree merely because two long expressions happen to match. A private CanPayWithSecondary, used by the handler and by UpdateGui, makes the agreement structural. It reads both the stock and the price at the moment it is called, so the handler still decides at click time from the current balance.

For the price I use m_product.GetPrice with m_currencySecondary. UpdateGui already calls GetPrice with m_currencyPrimary to fill the tag, so the lookup by currency is the established route. Indexing into the price definitions directly would tie the check to their order for no benefit. The one thing I assume is that the value GetPrice returns compares directly with the stock value; both are probably plain numbers of the same kind, and the compiler will settle it.

I keep the greater-than-zero test next to the new comparison. If a product had a secondary price of 0, a bare held >= price would be true for an empty balance, and a card that shows its primary price today would turn into a free one. That would be a different product decision hidden inside a correction. With both tests in place, a balance of 0 always stays on the primary currency, and the new rule can only narrow the cases in which the secondary one is chosen.

The CurrencyType.max check also stays, and it comes first. That value stands for having no secondary currency, so neither the inventory nor the product should be asked about it. Returning false early leaves single-currency cards where they are now: a tag with the primary price and the ordinary buy button when the item is unbought and is not a gift.

UpdateGui needs more than a new condition, because its shape is part of the awkwardness. It has a Loro branch and a general branch that each set the same eight controls, and the general branch repeats the unbought and not-a-gift test for the tag, m_buttonBuy and m_buttonFree. Putting a better affordability flag into that arrangement would work, but every layout would still have to be read out of overlapping expressions. I prefer to name the situation first and then set each control once from it.

The order of those names matters. The Loro case comes first because the existing branch overrides everything else when the stock is below 1 and the id contains loroSetId. Bought comes next, then an unbought Facebook gift, and what remains is for sale. Only a card for sale asks whether the secondary currency covers the price, so a bought item or a gift never depends on the balance. For sale then splits into a secondary offer and a primary offer, never both.

The other layouts have to come out identical. A Loro item with no stock still shows m_freeDisplay and m_buyButtonSecondary and hides the rest. A bought item shows either m_buttonSelect or m_buttonSelected according to isEquipped. An unbought gift shows m_freeDisplay and m_buttonFacebookGift. The price text is still written only when the tag is shown, so hidden tags keep whatever text they had.

The Loro test itself is also written out in both methods, so it gets the same treatment through IsLoroSetOffer. The handler must keep checking it before it picks a currency, because that path opens the sets popup and does not buy the single item. The comment on loroSetId mentions both methods, so it should now say where the test lives. The handler's comment claiming that any held amount wins becomes false and has to change as well.

The public and protected surface does not need to move. ButtonStoreCustomGO overrides ButtonBuyOnClick and calls ButtonSelectOnClick, and both it and ButtonStoreCustomSprite call the base Setting, so those members keep their signatures. The new helpers are private because no subclass needs them to present its object. A subclass that reaches the base buy handler gets the corrected currency choice without doing anything itself.

A test should fix the primary price at 500 and the secondary at 3 and go through balances of 0, 1, 2, 3 and 4. The first three must show the tag and m_buttonBuy and charge the primary currency; the last two must show m_buttonFree and charge the secondary one. Checking the visible button and the charged currency together is the important part, since their agreement is the point. A bought item, a gift and a Loro item with a stock of 0 should each be checked with a large secondary balance, to confirm that money does not disturb their layouts.

@@ -5,6 +5,7 @@
  * buy, equip or log in. Start has to run first, since it is where every button gets its handler.
  * The parent store interface and the scroll snap are both looked up in the parent hierarchy on
  * first use and cached. The base Setting ignores obj, and the subclasses decide how it is shown.
+ * The secondary currency is offered and spent only when the held amount covers its price.
  */
 namespace BR.UI
 {
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// A product whose id contains this text and whose stock is below 1 is handled as the Loro
-        /// set, both in ButtonBuyOnClick and in UpdateGui.
+        /// set. IsLoroSetOffer makes that test for both ButtonBuyOnClick and UpdateGui.
         /// </summary>
         private static string loroSetId = "017";
 
@@ -167,6 +168,25 @@
             m_currencyIconImage.sprite = m_currencyIconsUI.GetObject<Sprite>(m_currencyPrimary.ToString());
         }
 
+        private bool IsLoroSetOffer()
+        {
+            return m_product.stock < 1 && m_product.id.Contains(loroSetId);
+        }
+
+        /// <summary>
+        /// True when the held secondary currency covers the price of this product in that
+        /// currency. Holding some of it, but too little, counts the same as holding none.
+        /// </summary>
+        private bool CanPayWithSecondary()
+        {
+            if (m_currencySecondary == Store.CurrencyType.max)
+                return false;
+            var held = Store.BusInventory.Instance.GetCurrencyStock(m_currencySecondary);
+            // The test against 0 keeps an empty balance on the primary currency even when the
+            // secondary price is 0.
+            return held > 0 && held >= m_product.GetPrice(m_currencySecondary);
+        }
+
         protected void ButtonSelectOnClick()
         {
             SoundManager.Instance.PlayButtonGeneric();
@@ -185,7 +205,7 @@
             if (_interface.inputActive)
             {
                 // A Loro set with no stock opens the sets popup and does not buy the single item.
-                if (m_product.stock < 1 && m_product.id.Contains(loroSetId))
+                if (IsLoroSetOffer())
                 {
                     global::UI.GUIManager.instance.ShowPopup(ConstGUI.sets, "index", ConstGUI.Sets.buyLoroSet);
                     // The extras go to whatever GUI is current once the popup has been shown, with
@@ -194,14 +214,9 @@
                 }
                 else
                 {
-                    // The secondary currency wins whenever the player holds any of it. With a
-                    // secondary stock of 2 the buy spends that currency, and with 0 it falls back
-                    // to the primary one.
-                    var currency = m_currencyPrimary;
-                    if (m_currencySecondary != Store.CurrencyType.max && Store.BusInventory.Instance.GetCurrencyStock(m_currencySecondary) > 0)
-                    {
-                        currency = m_currencySecondary;
-                    }
+                    // The secondary currency wins only when the player holds enough of it for this
+                    // product. Otherwise the buy falls back to the primary one.
+                    var currency = CanPayWithSecondary() ? m_currencySecondary : m_currencyPrimary;
                     OnPointerClick(null);
                     // The callback gets the transaction and a success flag. On failure, the
                     // transaction price is handed to the no-coins popup.
@@ -271,66 +286,28 @@
             // Nothing is changed before Setting has bound a product.
             if (m_product == null)
                 return;
-            //Loro Set
-            if (m_product.stock < 1 && m_product.id.Contains(loroSetId))
-            {
-                // The Loro-set layout shows only the free display and the secondary buy button,
-                // and hides every other control.
-                m_freeDisplay.SetActive(true);
-                m_buyButtonSecondary.gameObject.SetActive(true);
-                //hide price-cost tag
-                m_priceText.transform.parent.gameObject.SetActive(false);
-                //no equip stuff
-                m_buttonSelect.gameObject.SetActive(false);
-                m_buttonSelected.gameObject.SetActive(false);
-                //no buy stuff
-                m_buttonBuy.gameObject.SetActive(false);
-                //no facebook
-                m_buttonFacebookGift.gameObject.SetActive(false);
-                //no need
-                m_buttonFree.gameObject.SetActive(false);
-            }
-            else
-            {
-                var areTokensAvailable = false;
-                // Uses the same test as ButtonBuyOnClick, so the button shown matches the currency
-                // that will be spent.
-                if (m_currencySecondary != Store.CurrencyType.max && Store.BusInventory.Instance.GetCurrencyStock(m_currencySecondary) > 0)
-                {
-                    areTokensAvailable = true;
-                }
-                // The states exclude each other. The price tag and buy button appear only when the
-                // item is unbought, is not a Facebook gift, and no secondary currency is held.
-                // With secondary currency held, the free button replaces them.
-                if (!areTokensAvailable && !m_product.IsBought() && !m_product.facebookGift)
-                {
-                    m_priceText.transform.parent.gameObject.SetActive(true);
-                    m_priceText.text = m_product.GetPrice(m_currencyPrimary).ToString();
-                }
-                else
-                {
-                    m_priceText.transform.parent.gameObject.SetActive(false);
-                }
-                m_buttonBuy.gameObject.SetActive(!areTokensAvailable && !m_product.IsBought() && !m_product.facebookGift);
-                m_buttonFree.gameObject.SetActive(areTokensAvailable && !m_product.IsBought() && !m_product.facebookGift);
-                m_buyButtonSecondary.gameObject.SetActive(false);
-                // Once the item is bought, exactly one of select or selected shows, depending on
-                // isEquipped.
-                m_buttonSelect.gameObject.SetActive(m_product.IsBought() && !isEquipped);
-                m_buttonSelected.SetActive(m_product.IsBought() && isEquipped);
-                // An unbought Facebook-gift item shows the free display and the gift button, and
-                // no price or buy button.
-                if (m_product.facebookGift && !m_product.IsBought())
-                {
-                    m_freeDisplay.SetActive(true);
-                    m_buttonFacebookGift.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_freeDisplay.SetActive(false);
-                    m_buttonFacebookGift.gameObject.SetActive(false);
-                }
-            }
+            // Loro set, bought, Facebook gift and for sale exclude each other, in that order.
+            var isLoroSet = IsLoroSetOffer();
+            var isBought = !isLoroSet && m_product.IsBought();
+            var isFacebookGift = !isLoroSet && !isBought && m_product.facebookGift;
+            var isForSale = !isLoroSet && !isBought && !isFacebookGift;
+            // Uses the same test as ButtonBuyOnClick, so the button shown matches the currency
+            // that will be spent.
+            var isSecondaryOffer = isForSale && CanPayWithSecondary();
+            var isPrimaryOffer = isForSale && !isSecondaryOffer;
+
+            if (isPrimaryOffer)
+            {
+                m_priceText.text = m_product.GetPrice(m_currencyPrimary).ToString();
+            }
+            m_priceText.transform.parent.gameObject.SetActive(isPrimaryOffer);
+            m_buttonBuy.gameObject.SetActive(isPrimaryOffer);
+            m_buttonFree.gameObject.SetActive(isSecondaryOffer);
+            m_buyButtonSecondary.gameObject.SetActive(isLoroSet);
+            m_buttonSelect.gameObject.SetActive(isBought && !isEquipped);
+            m_buttonSelected.SetActive(isBought && isEquipped);
+            m_buttonFacebookGift.gameObject.SetActive(isFacebookGift);
+            m_freeDisplay.SetActive(isLoroSet || isFacebookGift);
         }
 
     }
